Loading a profile can leave the saved trader list out of step with the current set of Traders. Whether anything is reconciled depends only on how many there are on each side, so a trader swapped for another one goes unnoticed: the new trader has no stock and the old entry lingers. After loading, the list should hold exactly one entry for each current trader tag, whatever the counts. Surviving traders must keep their saved stock and order. Repeated tags, in a loaded list or a new profile, should also yield a single entry, the first.

Init decides what to do from two lengths. If there are more Trader definitions than saved entries it calls AddTraders; if there are fewer it calls RemoveTraders; if the numbers match it does nothing. The comment above it says as much. A count is a poor stand-in for the question that matters here, which is whether the two sets of tags are the same.

The simplest failure is a swap. Say the saved list holds smith and mage, and the game now defines smith and alchemist. Both lengths are 2, so neither condition holds and the list stays smith, mage. A lookup for alchemist finds nothing, and the mage entry is carried along although no Trader owns it. It does not heal by itself either: the next load compares 2 with 2 again.

Unequal counts are only half handled. With smith and mage saved and smith, alchemist and hunter defined, 3 is greater than 2, so AddTraders runs and the list becomes smith, mage, alchemist, hunter. Mage is still there. The second length check in the same call then sees 3 against 4 and drops mage. In the other direction, smith, mage and hunter saved against smith and alchemist defined runs only RemoveTraders, which leaves smith alone, and alchemist has no entry until a later load.

The two helpers already work by tag, so the cause is the gate in front of them and not their basic idea. Both steps are safe to run on every load: when the tags already agree, the removal finds nothing stale and the addition finds nothing missing. I therefore drop the length checks and have Init call RemoveTraders and then AddTraders unconditionally. The order of the two calls does not affect the final list, because a stale tag is by definition one that no Trader is asking for; removing first merely keeps the later lookups short.

For the swap, the new lines give this. The set of current tags is smith and alchemist. The walk in RemoveTraders starts at index 1, finds mage outside the set and removes it; at index 0 smith is in the set and stays. AddTraders then finds smith present and alchemist absent, and appends alchemist. The result is smith, alchemist, with the smith object untouched, so whatever stock was saved in it is still there.

Repeated tags need a decision too, because they are another way for a count to mislead. InitForNewProfile currently calls AddSTrader for every definition without asking whether the tag is already taken, so two definitions tagged smith produce two smith entries. GetTrader returns the first match, which means the second one can never be reached through a lookup. A saved list of smith, smith against definitions smith and mage also has 2 on both sides, and today mage would be missed.

So I want the rule to be one entry per tag everywhere. For a new profile the natural step is to let InitForNewProfile go through AddTraders, which already looks for an existing entry before creating one. Since that lookup also sees what was appended earlier in the same loop, the second smith definition is passed over and the entry is seeded from the first. That matches what lookups by tag deliver at present, so nobody who asks for smith gets different stock. Someone who counts the list would see one entry fewer.

For loaded lists the repeated entries have to be dropped in RemoveTraders. The test there is whether GetTrader, asked for the entry's own tag, returns that same object. If it returns another one, the entry sits behind an earlier one with the same tag. Tying the test to GetTrader guarantees that the survivor is precisely the entry trades have been using, so no reachable stock is lost. I pass false for debug so the question stays silent, and I record in the comment on GetTrader that the first match is now something RemoveTraders depends on.

The existing RemoveTraders collects tags in a temporary list, then looks each one up again to remove it. That works for stale tags, but it cannot express repeats: removing by tag would take the first smith, which is the one to keep. Removing by index solves that. Walking from the end means RemoveAt only shifts entries that have already been examined, so the temporary list is no longer needed, nor is the code that nulls and clears it. It also means that when a repeat is examined, its first occurrence is still ahead of the walk and still in the list.

I considered building a fresh list in definition order and assigning it to listTraders. It would be short, but it would reorder saved entries whenever the definitions are rearranged, and it would replace the list object. Changing the list in place avoids both. I also considered keeping the gate and adding a tag comparison for the equal case only, but that leaves the mixed cases with fewer definitions than saved entries needing two loads to settle, which is the same fault in a less obvious form.

The current tags go into a HashSet, which is in System.Collections.Generic along with List, so no new import is required. The comparison is still plain string equality, as in the inner loop it replaces. Performance is not the motive, with a handful of traders; the set simply turns the nested loop and its forRemove flag into one readable condition.

There are some edges to keep in mind. An empty Trader array still empties a populated list, as the present length check also leads to. A Trader without a tag never gets an entry; because AddTraders now runs on every load, AddSTrader will report such a Trader each time, even where equal counts used to skip the step. I think that is right, since it is a setup mistake. The more serious consequence is that an entry whose Trader has gone is now dropped at the first load, with its stock, where a matching count used to keep it. That is what the list is meant to do, but a renamed tag counts as a removal followed by an addition.

Nothing about the shape of the data moves. listTraders keeps its name and type, S_Trader gains no field, and the signatures of InitForNewProfile and Init are the same, so an existing save should load as before and simply be tidied by Init. The save data creates its Traders with the plain constructor, and the trading screen reads the weapon, device and magic lists off a single S_Trader; neither depends on how the reconciliation is done.

Tests should pin the tag sets and not just the counts. The swap with two on each side must end as smith, alchemist, and the smith entry must be the same object with its stock intact. The three against two case must lose mage in one call. Smith, smith against smith, mage must keep the first smith object and gain mage. A new profile with two smith definitions must hold one entry with the first definition's stock. Finally, a second Init with the same definitions must leave the list exactly as the first one left it.

@@ -1,8 +1,9 @@
 /*
  * Keeps each trader's saved stock as serializable runtime lists and moves items between a trader
  * and the player's Inventory. Traders holds one S_Trader per Trader tag. InitForNewProfile creates
- * them all, and Init reconciles a loaded list against the current Trader set by adding missing
- * tags or dropping stale ones. S_Trader stores weapons, devices and magic as separate objects and
+ * them all, and Init reconciles a loaded list with the current Trader set tag by tag: it drops
+ * stale and repeated entries and adds the missing ones, whatever the two counts are. S_Trader
+ * stores weapons, devices and magic as separate objects and
  * consumables as tagged stacks. Its Buy and Sell methods need playerInventory, which is not
  * serialized and so must be assigned again after loading.
  */
@@ -16,39 +17,43 @@
 [System.Serializable]
 public class Traders
 {
+	/// <summary>
+	/// One entry per Trader tag once InitForNewProfile or Init has run.
+	/// </summary>
 	public List<S_Trader> listTraders = new List<S_Trader>();
 
+	/// <summary>
+	/// Creates the starting stock of every Trader. Traders that share a tag share one entry, which
+	/// is seeded from the first of them.
+	/// </summary>
 	public void InitForNewProfile(Trader[] traders)
 	{
+		AddTraders(traders);
+	}
+
+	/// <summary>
+	/// Matches the saved entries to the current Trader set by tag, so a Trader that was replaced by
+	/// another is noticed even when both sides have the same count. Entries whose Trader still
+	/// exists keep their saved stock and their order; missing ones are appended with their starting
+	/// stock.
+	/// </summary>
+	public void Init(Trader[] traders)
+	{
+		RemoveTraders(traders);
+		AddTraders(traders);
+	}
+
+	/// <summary>
+	/// Appends an entry for every Trader whose tag has none yet. A Trader without a tag never gets
+	/// one; AddSTrader reports it each time.
+	/// </summary>
+	private void AddTraders(Trader[] traders)
+	{
 		for(int i = 0; i < traders.Length; i++)
 		{
-			AddSTrader(traders[i]);
-		}
-	}
-
-	/// <summary>
-	/// Only the counts are compared. With more Trader definitions than saved entries, the missing
-	/// tags are added; with fewer, the saved entries absent from the set are removed. When the
-	/// counts are equal, the list is left as is.
-	/// </summary>
-	public void Init(Trader[] traders)
-	{
-		if(traders.Length > listTraders.Count)
-		{
-			AddTraders(traders);
-		}
-		if(traders.Length < listTraders.Count)
-		{
-			RemoveTraders(traders);
-		}
-	}
-
-	private void AddTraders(Trader[] traders)
-	{
-		for(int i = 0; i < traders.Length; i++)
-		{
 			// debug is false because a miss is the expected case here and marks a trader that
-			// still needs an entry.
+			// still needs an entry. Entries appended earlier in this loop are found as well, so a
+			// repeated tag is added only once.
 			S_Trader strad = GetTrader(traders[i].tag, false);
 			if(strad == null)
 			{
@@ -58,40 +63,33 @@
 	}
 
 	/// <summary>
-	/// Collects the stale tags first and removes them afterwards, so listTraders is not changed
-	/// while it is being walked.
+	/// Drops saved entries whose tag belongs to no current Trader, and entries that repeat the tag
+	/// of an earlier one. The walk goes from the end, so RemoveAt never shifts an entry that is
+	/// still to be checked.
 	/// </summary>
 	private void RemoveTraders(Trader[] traders)
 	{
-		List<string> listTagsForRemove = new List<string>();
-
-		for(int i = 0; i < listTraders.Count; i++)
+		HashSet<string> currentTags = new HashSet<string>();
+
+		for(int i = 0; i < traders.Length; i++)
+		{
+			currentTags.Add(traders[i].tag);
+		}
+
+		for(int i = listTraders.Count - 1; i >= 0; i--)
 		{
 			S_Trader tradSaved = listTraders[i];
-			bool forRemove = true;
-
-			for(int i2 = 0; i2 < traders.Length; i2++)
-			{
-				if(tradSaved.tag == traders[i2].tag)
-				{
-					forRemove = false;
-				}
-			}
-
-			if(forRemove)
-			{
-				listTagsForRemove.Add(tradSaved.tag);
-			}
-		}
-
-		for(int i = 0; i < listTagsForRemove.Count; i++)
-		{
-			listTraders.Remove(GetTrader(listTagsForRemove[i]));
-			listTagsForRemove[i] = null;
-		}
-
-		listTagsForRemove.Clear();
-		listTagsForRemove = null;
+			bool isStale = !currentTags.Contains(tradSaved.tag);
+
+			// GetTrader returns the first entry with the tag, so any other entry with the same tag
+			// can never be reached by a lookup.
+			bool isRepeated = GetTrader(tradSaved.tag, false) != tradSaved;
+
+			if(isStale || isRepeated)
+			{
+				listTraders.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry with an equal tag. A miss returns null and logs only when debug is
-	/// true.
+	/// Returns the first entry with an equal tag, which is also the one RemoveTraders keeps when a
+	/// saved list repeats a tag. A miss returns null and logs only when debug is true.
 	/// </summary>
 	public S_Trader GetTrader(string tag, bool debug = true)
 	{
